In a regular spin, the position of a pending bonus game is fixed by one thing: whether Win Lines is available. If it is, the game plays after the general win lines; if not, it plays after the win lines. A machine built on this component cannot have the bonus game open before any win lines are shown, or wait until all of them have been shown, without rewriting the hooks. Let a derived machine state which of these moments it prefers. Machines that state nothing must keep today's order, and a pending bonus game must be added at only one moment per spin.

The component decides where a bonus game goes in two separate hooks. GetFeatureAnimationAfterGeneralWinLines adds it when winLinesInfo.IsAvailable is true and HasBonusGames is true. GetFeatureAnimationAfterWinLines adds it when winLinesInfo.IsAvailable is false and HasBonusGames is true. GetFeatureAnimationBeforeWinLines never adds it, and its summary says so. The position is therefore a side effect of a flag that really describes another feature.

That is awkward for a machine that derives from this class. The builder and the storage are private fields, so a subclass cannot simply override a hook and append the bonus game itself. Suppressing the existing step is no easier, because the condition and the BuildPlayBonusGameAnimation call sit together inside each override. The order of the show is a per-machine design decision, so the class should offer it as a choice.

The two opposite conditions already contain a useful rule: play after the general win lines if possible, otherwise after the win lines. I can read this as a preference with a fallback. The preference is AfterGeneralWinLines, and the fallback to AfterWinLines applies when Win Lines is unavailable. Once it is stated that way, other preferences fit in without changing the rule for existing machines.

So I add a protected enum, BonusGameMoment, with one value for each hook that can host the game: BeforeWinLines, AfterGeneralWinLines and AfterWinLines. A protected virtual property, PreferredBonusGameMoment, returns AfterGeneralWinLines by default. A private method, ResolveBonusGameMoment, applies the fallback, and AddBonusGameAt appends the game when the resolved moment matches the hook that asks.

I considered a constructor parameter, but the constructor takes services that are probably supplied by a container, and a plain enum argument would force every registration to change. I also considered a new feature id read from FeaturesEventDto, which suits a data-driven flow. However, that would rest on machine data which does not contain such an id yet, and the data would have to be agreed first. A virtual property changes nothing for anyone who ignores it.

A simpler variant would let the subclass return the final moment with no fallback. I reject it because of the bottom panel. HasBonusGames locks the panel after the reels stop, and the enable action for BonusGameLockFeature is handed to the bonus-game animation. If a subclass asked for AfterGeneralWinLines on a spin without Win Lines, that hook might well not be reached, so the game could be lost and the panel could stay locked. Keeping the fallback in a private method means that an override cannot switch it off.

Take a spin with HasBonusGames true and Win Lines available. Under the present lines, the general hook adds the game and the later hook leaves its series empty. Under the new lines with the default preference, ResolveBonusGameMoment returns AfterGeneralWinLines, so the general hook adds the game and the other two do not. If Win Lines is unavailable, the present lines add the game in GetFeatureAnimationAfterWinLines, and the new lines resolve to AfterWinLines and do the same.

Now take a derived machine that returns BeforeWinLines on the first of those spins. Today it has no such choice, and the game still comes after the general win lines. With the new lines, GetFeatureAnimationBeforeWinLines appends the game as the last step of its series, after the icon Stop Set and the wait for the fly channel, so the coins finish before the bonus game opens. The general hook then compares its own moment with BeforeWinLines and adds nothing. A machine that returns AfterWinLines gets the game from the last hook even when Win Lines is available.

AddBonusGameAt tests HasBonusGames before it resolves the moment. Without a pending game, no hook looks up the Win Lines info at all, whereas today both win-line hooks fetch it first and then test the storage. That lookup appears to be a plain read, so I see no visible effect from skipping it. The order also matters for the before-win-lines hook, which does not need the info today: it only triggers the lookup on spins where a bonus game is pending and the default preference applies.

Exclusivity follows from the design, because a single resolved value can match only one of the three hooks, provided that the preference and the Win Lines flag stay constant during the spin. The call itself keeps the same arguments as now, including the enable action and the final true. All three moments therefore play the game in the same way and differ only in position. The init-to-idle bonus game is a separate path and the preference does not touch it, which the comments should make clear by speaking of the regular spin.

A few comments become false and have to move with the code. The header says that opposite conditions in two hooks pick the position, and the summary of the before-win-lines hook says that no bonus-game step is added. The summaries of the two win-line hooks describe the old conditions. One thing still has to be checked in the base class: that GetFeatureAnimationAfterWinLines is also reached when Win Lines is available, since the AfterWinLines preference depends on it.

Tests should pin down the default first: a pending game with Win Lines available lands only in the general hook, and a pending game without Win Lines lands only in the after-win-lines hook. Next, a small derived class should return each of the other two moments, and the test should confirm that exactly one hook contains the game. A derived class that explicitly returns AfterGeneralWinLines while Win Lines is unavailable should still fall back to AfterWinLines. Finally, with HasBonusGames false, none of the three hooks should add the game, whatever the preference.

@@ -4,8 +4,8 @@
  * Init-to-idle now plays the bonus game before its earlier action, and end-free-spins-to-idle
  * plays the duck mode change. The other overrides build series or parallel composites from
  * FeaturesEventDto, adding feature-gated entries only when that feature is available.
- * HasBonusGames locks the bottom panel after the reels stop. The Win Lines flag, tested with
- * opposite conditions in two hooks, picks where the bonus game is appended.
+ * HasBonusGames locks the bottom panel after the reels stop. PreferredBonusGameMoment, together
+ * with the Win Lines flag, picks the one hook where the bonus game is appended.
  */
 namespace BRITEVEX.Machines.Slots.Games.Common.AnimationComponents
 {
@@ -52,6 +52,26 @@
             _animationPlayer = animationPlayerComponent.AnimationPlayer;
             _eventBusService = eventBusService;
             _bonusGameStorage = bonusGameStorage;
+        }
+
+        /// <summary>
+        /// The moments of a regular spin at which a pending bonus game can be played. Each value
+        /// belongs to exactly one of the feature animation hooks below.
+        /// </summary>
+        protected enum BonusGameMoment
+        {
+            BeforeWinLines,
+            AfterGeneralWinLines,
+            AfterWinLines
+        }
+
+        /// <summary>
+        /// The moment at which this machine wants a pending bonus game to play in a regular spin.
+        /// AfterGeneralWinLines falls back to AfterWinLines when Win Lines is unavailable.
+        /// </summary>
+        protected virtual BonusGameMoment PreferredBonusGameMoment
+        {
+            get { return BonusGameMoment.AfterGeneralWinLines; }
         }
 
         protected override void OnInitialize()
@@ -154,8 +174,8 @@
 
         /// <summary>
         /// A series whose first step is a parallel group of the fly-coin set and the icon Play Set.
-        /// The icon Stop Set and a wait for the fly channel follow, and no bonus-game step is
-        /// added.
+        /// The icon Stop Set and a wait for the fly channel follow. A pending bonus game is the
+        /// last step, but only when the machine prefers it before the win lines.
         /// </summary>
         protected override _AbstractInterval GetFeatureAnimationBeforeWinLines()
         {
@@ -194,44 +214,66 @@
             parallelWinningAnimations
                 .AddActionIfFeatureAvailable("FlyCoinFeature", new _WaitForChannelStopAction("FlyChanellId", _animationPlayer));
 
+            AddBonusGameAt(parallelWinningAnimations, BonusGameMoment.BeforeWinLines);
+
             return parallelWinningAnimations.Build();
         }
 
         /// <summary>
-        /// Plays the bonus game here only when Win Lines is available and bonus games exist.
-        /// Example: Win Lines available and HasBonusGames true adds it; Win Lines unavailable
-        /// leaves this series empty.
+        /// Plays a pending bonus game here when the moment resolves to AfterGeneralWinLines.
+        /// Example: with the default preference, Win Lines available and HasBonusGames true adds
+        /// it; Win Lines unavailable leaves this series empty.
         /// </summary>
         protected override _AbstractInterval GetFeatureAnimationAfterGeneralWinLines()
         {
+            _Builder builder = _CompositeBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
+
+            AddBonusGameAt(builder, BonusGameMoment.AfterGeneralWinLines);
+
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// Plays a pending bonus game here when the moment resolves to AfterWinLines: either the
+        /// machine prefers it, or the default preference fell back because Win Lines is
+        /// unavailable.
+        /// </summary>
+        protected override _AbstractInterval GetFeatureAnimationAfterWinLines()
+        {
+            _Builder builder = _CompositeBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
+
+            AddBonusGameAt(builder, BonusGameMoment.AfterWinLines);
+
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// Appends the bonus game, with the action that unlocks the bottom panel, if one is pending
+        /// and the given moment is the resolved one.
+        /// </summary>
+        private void AddBonusGameAt(_Builder builder, BonusGameMoment moment)
+        {
+            if (_bonusGameStorage.HasBonusGames && ResolveBonusGameMoment() == moment)
+            {
+                builder.Add(_bonusGameAnimationBuilder.BuildPlayBonusGameAnimation(FeaturesEventDto, EnableBottomPanelByFeatureId(_eventBusService, "BonusGameLockFeature"), true));
+            }
+        }
+
+        /// <summary>
+        /// The fallback lives here and not in the virtual property, so an override cannot leave the
+        /// bonus game waiting for general win lines that are unavailable.
+        /// </summary>
+        private BonusGameMoment ResolveBonusGameMoment()
+        {
+            BonusGameMoment preferredMoment = PreferredBonusGameMoment;
+            if (preferredMoment != BonusGameMoment.AfterGeneralWinLines)
+            {
+                return preferredMoment;
+            }
+
             Features.FeatureEvent.IFeatureBuilderGeneralInfo winLinesInfo = FeaturesEventDto.GetFeatureBuilderInfo("Win Lines");
 
-            _Builder builder = _CompositeBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
-
-            if (winLinesInfo.IsAvailable && _bonusGameStorage.HasBonusGames)
-            {
-                builder.Add(_bonusGameAnimationBuilder.BuildPlayBonusGameAnimation(FeaturesEventDto, EnableBottomPanelByFeatureId(_eventBusService, "BonusGameLockFeature"), true));
-            }
-
-            return builder.Build();
-        }
-
-        /// <summary>
-        /// The opposite Win Lines case to the hook above: the bonus game is added only when Win
-        /// Lines is unavailable and bonus games exist.
-        /// </summary>
-        protected override _AbstractInterval GetFeatureAnimationAfterWinLines()
-        {
-            Features.FeatureEvent.IFeatureBuilderGeneralInfo winLinesInfo = FeaturesEventDto.GetFeatureBuilderInfo("Win Lines");
-
-            _Builder builder = _CompositeBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
-
-            if (!winLinesInfo.IsAvailable && _bonusGameStorage.HasBonusGames)
-            {
-                builder.Add(_bonusGameAnimationBuilder.BuildPlayBonusGameAnimation(FeaturesEventDto, EnableBottomPanelByFeatureId(_eventBusService, "BonusGameLockFeature"), true));
-            }
-
-            return builder.Build();
+            return winLinesInfo.IsAvailable ? BonusGameMoment.AfterGeneralWinLines : BonusGameMoment.AfterWinLines;
         }
 
         /// <summary>
